The audit wrapper for access-rule commands spells out the same database read five times: once when a rule is created, and before and after the write in both the general update and the status change. Each copy has to load the same related data without tracking. If one drifts from the others, the before and after snapshots stop being comparable and the audit entry becomes wrong without any error. What a rule snapshot consists of should be stated in one place. Audit entries, the handling of missing rules and the order of reads and writes must stay exactly as they are.

The audit works by comparison. Update and UpdateStatus each read the rule, call the wrapped service, read the rule again and hand both copies to EnrichAuditParameters. Create reads the stored rule once, by the id it has just received. All five reads start from db.AccessRules, switch tracking off and include ResourceAccesses and Permissions, and only the last operator differs. So the definition of a snapshot exists five times, with nothing but careful copying to keep the copies equal.

That matters more here than ordinary repetition would, because the two sides of a comparison must have the same shape. Suppose someone adds a third Include to the read after the write in Update and forgets the read before it. The related rows would then probably look newly added on every update, although nobody touched them. Nothing would throw; the log would simply be wrong. Forgetting AsNoTracking is just as quiet: a tracked earlier copy could be the very object the wrapped service modifies, and the real change would vanish from the comparison.

I want one private member, RuleSnapshots, that returns the query with tracking off and both includes applied, and I want all five reads to start from it. It returns an IQueryable of AccessRule rather than a loaded rule, so each method still adds its own final operator. Its summary comment can then carry the reason for reading untracked, which holds for every snapshot and not just the one in Update.

The obvious alternative is a method that takes an id and returns the rule or null. It would suit four of the reads but not Create, which uses FirstAsync so that an id that cannot be read back throws. Create would need its own check or a second helper, and the exception could easily change along the way. I also considered folding Update and UpdateStatus into one routine that receives the write as a delegate. That removes more text, but it hides the sequence of read, write and read that makes these methods easy to follow, and it goes further than the drift problem requires.

The point I have to watch is when the query runs. RuleSnapshots only composes it; nothing reaches the database until FirstAsync or FirstOrDefaultAsync is awaited. Each call builds a fresh query, so the second read in Update goes to the database after decorated.Update has finished, as it does now. Keeping a loaded result between the two reads would defeat the comparison, so the member holds no state.

Take UpdateStatus with enable set to false on an enabled rule that has two permissions and three resource accesses. Today prev is an untracked rule with those two permissions and three accesses, and rule is a second, separate object read after the write. With the shared query the same two objects come back with the same five related rows, so what goes into the comparison is unchanged. Now take Create where the returned id has no matching row: FirstAsync throws InvalidOperationException today, and it still does, because that call stays in Create.

A missing rule in Update or UpdateStatus also behaves as before. FirstOrDefaultAsync gives null for prev, the wrapped service is still called with the same arguments, and whatever it does about an unknown id is its own affair. The null-forgiving rule! after the second read keeps its meaning, so the comment above that read remains true. Callers notice nothing: the class is registered as a decorator of IAccessRulesCommandService, the public signatures stay put, and the new member is private.

No new behaviour needs a test, but the existing behaviour deserves pinning. One test should update a rule's permissions through the decorator, using the same context as the wrapped service, and check that the change is found; that fails if tracking ever creeps back in. A second should change only the resource accesses, which guards the other include. A third should have the wrapped Create return an unknown id and expect the exception with no audit entry written.

@@ -41,11 +41,7 @@
         // FirstAsync throws if that ID cannot be read back.
         var newRuleId = await decorated.Create(accessRuleDto, userName, cancellationToken);
 
-        var rule = await db.AccessRules
-            .AsNoTracking()
-            .Include(p => p.ResourceAccesses)
-            .Include(p => p.Permissions)
-            .FirstAsync(p => p.Id == newRuleId, cancellationToken);
+        var rule = await RuleSnapshots().FirstAsync(p => p.Id == newRuleId, cancellationToken);
 
         var structure = await query.GetStructure(cancellationToken);
         // With no previous snapshot, every part of the new rule is diffed against nothing, so the
@@ -92,20 +88,12 @@
     {
         // The snapshot taken before the change is the baseline for the diff. It is read untracked
         // so that the wrapped update cannot change this copy.
-        var prev = await db.AccessRules
-            .AsNoTracking()
-            .Include(p => p.ResourceAccesses)
-            .Include(p => p.Permissions)
-            .FirstOrDefaultAsync(p => p.Id == id, cancellationToken);
+        var prev = await RuleSnapshots().FirstOrDefaultAsync(p => p.Id == id, cancellationToken);
 
         await decorated.Update(id, accessRuleDto, userName, cancellationToken);
 
         // Reloaded after the update. The null-forgiving use below assumes the rule still exists.
-        var rule = await db.AccessRules
-            .AsNoTracking()
-            .Include(p => p.ResourceAccesses)
-            .Include(p => p.Permissions)
-            .FirstOrDefaultAsync(p => p.Id == id, cancellationToken);
+        var rule = await RuleSnapshots().FirstOrDefaultAsync(p => p.Id == id, cancellationToken);
 
         var structure = await query.GetStructure(cancellationToken);
         var difference = EnrichAuditParameters(structure, rule!, prev);
@@ -129,19 +117,11 @@
     {
         // The same before-and-after snapshot pattern as Update, so that enabling or disabling
         // shows up as a field change.
-        var prev = await db.AccessRules
-            .AsNoTracking()
-            .Include(p => p.ResourceAccesses)
-            .Include(p => p.Permissions)
-            .FirstOrDefaultAsync(p => p.Id == id, cancellationToken);
+        var prev = await RuleSnapshots().FirstOrDefaultAsync(p => p.Id == id, cancellationToken);
 
         await decorated.UpdateStatus(id, enable, userName, cancellationToken);
 
-        var rule = await db.AccessRules
-            .AsNoTracking()
-            .Include(p => p.ResourceAccesses)
-            .Include(p => p.Permissions)
-            .FirstOrDefaultAsync(p => p.Id == id, cancellationToken);
+        var rule = await RuleSnapshots().FirstOrDefaultAsync(p => p.Id == id, cancellationToken);
 
         var structure = await query.GetStructure(cancellationToken);
         var difference = EnrichAuditParameters(structure, rule!, prev);
@@ -164,6 +144,19 @@
     {
         // Passed straight through without an audit entry.
         return decorated.EnsureNotifyToUpdateProfiles(cancellationToken);
+    }
+
+    /// <summary>
+    /// The query behind every rule snapshot: the rule with its resource accesses and permissions.
+    /// It is untracked so that a write by the wrapped service cannot change a copy already read.
+    /// Each call builds a new query, and the caller decides what a missing rule means.
+    /// </summary>
+    private IQueryable<AccessRule> RuleSnapshots()
+    {
+        return db.AccessRules
+            .AsNoTracking()
+            .Include(p => p.ResourceAccesses)
+            .Include(p => p.Permissions);
     }
 
     /// <summary>
